When a league battle is set up, the player's party is saved locally by hero ID. Nothing in the league model ever reads it back, so the player has to pick the same heroes again every time. We need a way to rebuild the player party from that saved list.

Saved heroes the player no longer has should be left out, not turned into broken entries. If nothing usable was saved, the current party should stay as it is. The caller should also learn whether the restored party is ready for battle.

Today `ResetPlayerParty` builds `PlayerInfo.heroes` from a list of hero IDs. It turns each ID into a `LeagueHeroData` through `GetHirableCharacterDataByID`. It then writes the IDs to `PlayerPrefsX` under `ConstantValue.LeagueBattlePlayerPartyMemberIDList`. Its own summary says this is done so the same party can be restored later. The class has no method that does that restore, so the stored array is written and never read by the league model. The league dialog rebuilds the party through `ResetPlayerParty` with a list the player has just chosen. Without a restore path, every visit starts from an empty choice.

I want a public `RestorePlayerParty` that reads the saved array and rebuilds the party from it. It should return whether the result passes `IsPartyQualified`, so the dialog can decide whether to skip the selection step. I could have the caller read `PlayerPrefsX` itself and pass the array to `ResetPlayerParty`. That would spread knowledge of the preference key outside the class that owns it. It would also rewrite the preference on every restore, even though nothing changed.

The saved IDs can be stale. A hero may have been released since the party was stored. `GetHirableCharacterDataByID` then probably returns null, and `ResetPlayerParty` would hand that null straight to `LeagueHeroData.Create`. For a list the player has just picked, that is current behaviour, and I keep it: callers of `ResetPlayerParty` must see no difference. For a restored list, skipping unknown IDs is the sensible choice. So I move the loop into one private builder with a flag for skipping heroes that can no longer be found. `ResetPlayerParty` calls it with the flag off. `RestorePlayerParty` calls it with the flag on. The loop then exists once, and both paths build heroes the same way, through `LeagueHeroData.Create(this, hero)`.

If the saved array is missing or empty, the restore returns false and leaves `PlayerInfo.heroes` untouched. It does the same when no saved hero survives the filter. That way a party the player is already editing is never wiped by a failed restore. When some heroes survive, they replace the current party in saved order. The method then returns `IsPartyQualified()`. A partial party, fewer than `PartyMemberLimit` heroes, is still loaded so the player sees it, but it reports false. The same holds if the table limit has since dropped and the saved party is now too large: it is loaded but not qualified.

The restore does not write the preference back. The saved array keeps any stale IDs until the player confirms a party through `ResetPlayerParty`, which overwrites it. The stored format and key stay exactly as they are, so existing saved data keeps working.

Take a first example where `PartyMemberLimit` is 3 and the saved array is [11, 42, 7], with all three heroes still owned. Today nothing reads it, and `PlayerInfo.heroes` keeps whatever it had. With the new method, the heroes become the three entries for 11, 42 and 7 in that order, and the call returns true. Now suppose hero 42 was released. The party becomes [11, 7] and the call returns false, because the count is 2, not 3.

Take a second example where nothing was ever saved. I expect `PlayerPrefsX.GetIntArray` to give an empty array then, but I also guard against null. The method returns false and the party stays unchanged.

A test should pin down several things. Restore after reset must give the same hero order. An unknown ID must be dropped on restore but still passed through on reset. An empty or missing saved array must leave the existing party unchanged. The return value must follow `IsPartyQualified` for both a full party and a short one. I also update the class summary and the `ResetPlayerParty` comment, so they point to the restore path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Built only through Create from a server JSON object. Battle data is filled in later by
-/// InitBattleInfo.
+/// InitBattleInfo. The player party can be rebuilt from the last saved member list with
+/// RestorePlayerParty.
 /// </summary>
 public class League
 {
@@ -50,17 +51,31 @@
 
 	/// <summary>
 	/// Rebuilds the player party from the hero IDs in their given order. The IDs are also stored in
-	/// PlayerPrefs so the same party can be restored later.
+	/// PlayerPrefs so the same party can be restored later with RestorePlayerParty.
 	/// </summary>
 	public void ResetPlayerParty(System.Collections.Generic.List<int> members)
 	{
-		PlayerInfo.heroes = new System.Collections.Generic.List<LeagueHeroData>();
-		for (int index = 0, count = members.Count; index < count; index++)
-		{
-			HirableHeroData hero = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(members[index]);
-			PlayerInfo.heroes.Add(LeagueHeroData.Create(this, hero));
-		}
+		PlayerInfo.heroes = BuildPartyHeroes(members, false);
 		PlayerPrefsX.SetIntArray(ConstantValue.LeagueBattlePlayerPartyMemberIDList, members.ToArray());
+	}
+
+	/// <summary>
+	/// Rebuilds the player party from the IDs last saved by ResetPlayerParty, in saved order.
+	/// Heroes the player no longer has are skipped. If nothing usable is saved, the current
+	/// party is left untouched. Returns whether the restored party is qualified.
+	/// </summary>
+	public bool RestorePlayerParty()
+	{
+		int[] savedIds = PlayerPrefsX.GetIntArray(ConstantValue.LeagueBattlePlayerPartyMemberIDList);
+		if (null == savedIds || savedIds.Length == 0)
+			return false;
+
+		System.Collections.Generic.List<LeagueHeroData> heroes = BuildPartyHeroes(new System.Collections.Generic.List<int>(savedIds), true);
+		if (heroes.Count == 0)
+			return false;
+
+		PlayerInfo.heroes = heroes;
+		return IsPartyQualified();
 	}
 
 	public bool IsPartyQualified()
@@ -69,6 +84,19 @@
 		if (null != PlayerInfo.heroes && PlayerInfo.heroes.Count == PartyMemberLimit)
 			return true;
 		return false;
+	}
+
+	private System.Collections.Generic.List<LeagueHeroData> BuildPartyHeroes(System.Collections.Generic.List<int> members, bool skipMissing)
+	{
+		System.Collections.Generic.List<LeagueHeroData> heroes = new System.Collections.Generic.List<LeagueHeroData>();
+		for (int index = 0, count = members.Count; index < count; index++)
+		{
+			HirableHeroData hero = Singleton.MonoBehaviour<MainGameManager>.Instance.PlayerData.GetHirableCharacterDataByID(members[index]);
+			if (null == hero && skipMissing)
+				continue;
+			heroes.Add(LeagueHeroData.Create(this, hero));
+		}
+		return heroes;
 	}
 
 	#region Fields
